UITextCapacity says which single properties a text editor may change, but not which groups of controls an editor has to show. To decide whether a colour or size group appears, a caller has to list its bits. Testing a combined value with HasFlag is misleading, because a capacity that allows only part of the group answers no. We want a shared definition of the groups, covering every capacity once, and a way to ask whether a group is at least partly allowed and which groups a capacity needs, in a fixed order. Existing names and values must stay as they are.

The enum gives one bit to each property, from 1 << 0 to 1 << 17, and builds presets by adding or masking those bits. That answers the question "may this control be used" well, and callers ask it that way: a dialog model exposes its fore colour switch with HasFlag on ForeColor, and a kiosk config composes a capacity from CanEditFontSize and CanEditBold. What no name here answers is the next question up: whether a whole block of controls, such as the colours, should be on screen at all.

The obvious attempt is to join the bits of the block and hand them to HasFlag. That goes wrong because HasFlag wants every bit of its argument. The presets are cut across those blocks: ReadOnly is Default_Normal without CanEditText and without CanEditBackColor, so it keeps the fore colour and loses the back colour. Asked for fore colour and back colour together, it says false, and an editor relying on that would hide the one colour control the user is allowed to touch.

So two things are missing: a shared definition of the blocks, and a test that means "any of these". I define six sections, namely Content, Font, Colors, Size, Alignment and Box, and an extension method AllowsAny that masks the capacity with a section and compares the result with None. On top of that, AllowedSections walks the sections in one fixed order and yields those with something to show, so that two editors do not each invent their own order.

The first design I consider is putting the sections in the enum as further members, next to the presets. It reads nicely, but this is a Flags enum, and its text form is made from its member names. Height joined with width prints as two names today; with a Size member of the same value it would print as that one name. If a capacity is saved or compared as text somewhere, which still has to be checked, that is a silent format change. Constants of the enum type in a separate static class give callers the same convenience and leave the member list alone.

For the same reason I do not rebuild the presets out of the sections. The expressions for Default_Min, ReadOnly and Default_NormalWithoutSize stay as they stand, so their values cannot move. They would not map cleanly anyway: Default_Min takes every font control except strike-through, and ReadOnly takes colours only in part. What the presets do gain is a comment saying how each relates to the sections, since the partly filled ones are exactly where HasFlag misleads.

Take UITextCapacity.ReadOnly, which is 24015, as the first example. Under the present lines, ReadOnly.HasFlag(CanEditForeColor | CanEditBackColor) is false, although the fore colour is allowed. Under the new ones, ReadOnly.AllowsAny(UITextCapacitySections.Colors) is true, because the masked value still holds CanEditForeColor. AllowedSections on the same value gives Font, Colors, Size, Alignment and Box. Content is absent, since the text bit is masked off and TextTranslatedOnCaisse is not in that preset.

The second example is Default_NormalWithoutSize, 24143, which drops height, width and back colour but keeps text editing. Both tests agree that Size is not allowed here, since neither bit remains. For Colors they differ again: HasFlag with the whole section is false, AllowsAny is true. AllowedSections yields Content, Font, Colors, Alignment and Box, so the size block disappears and everything else stays in its place. Default_Min is shorter still: Content, Font and Colors.

The bits outside the Default presets need a deliberate home. TextTranslatedOnCaisse concerns the text, so it goes in Content, and a capacity that adds it to ReadOnly makes that section appear again. AccentColor is a colour and joins Colors. BadgeStyle is the least certain; I put it in Box with the margin and the corner radius, because a badge look is about the frame around the text rather than its letters. I say so beside those two members, together with the rule that a new bit needs a section, because nothing in the language enforces that.

There are a few edges. None yields no sections at all, which is right for an editor with nothing to offer. AllowsAny with None as the section is false, whereas HasFlag with None is true for every capacity; that is the natural reading of "any" and I state it in the comment. AllowsAny is also not a replacement for HasFlag on individual controls: once a section is shown, each control in it must still be tested alone. Since AllowedSections is an iterator over a private array, it needs System.Collections.Generic, and callers cannot disturb the order.

A test should first pin the partition: the six sections joined give 262143, which is all eighteen bits, and any two of them masked together give None. That catches a future bit that is filed twice, but not one that is forgotten. Next it should fix the sequences for None, Default_Min, ReadOnly and Default_NormalWithoutSize, and the ReadOnly colour case where HasFlag and AllowsAny disagree. Finally, asserting the text of height joined with width guards the choice to keep sections out of the enum.

@@ -2,8 +2,11 @@
  * Bit flags of what a text editor may change, with one bit per property from 1 << 0 to 1 << 17,
  * plus presets built only by adding or masking bits. Changing a base bit therefore changes every
  * preset that includes it.
+ * UITextCapacitySections groups the same bits into the sections of an editor. A preset may allow
+ * only part of a section, so ask for a section with AllowsAny and for a single control with HasFlag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimera.Objects.UIConfig
 {
@@ -34,6 +37,10 @@
 
 
         // Default
+        /// <summary>
+        /// Needs the sections Content, Font and Colors, each only in part: there is no
+        /// strike-through, and the fore colour is the only colour.
+        /// </summary>
         Default_Min = CanEditFontSize | CanEditBold | CanEditUnderline | CanEditForeColor | CanEditItalic | CanEditText | CanEditFontFamily,
         /// <summary>
         /// Default_Min (16975) plus size, alignments, margin and back colour gives 24543.
@@ -46,6 +53,10 @@
 
 
         // ReadOnly
+        /// <summary>
+        /// Keeps the fore colour without the back colour, so the section Colors is still needed.
+        /// The section Content is not, unless TextTranslatedOnCaisse is added.
+        /// </summary>
         ReadOnly = Default_Normal & ~CanEditText & ~CanEditBackColor,
         /// <summary>
         /// ReadOnly is Default_Normal minus text and back colour, 24015; this line also drops
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Drops height, width and back colour but keeps text editing, giving 24143.
+        /// Nothing of the section Size is left; Colors is still needed for the fore colour.
         /// </summary>
         Default_NormalWithoutSize = Default_Normal & ~CanEditHeight & ~CanEditWidth & ~CanEditBackColor,
 
@@ -70,6 +82,8 @@
         TextTranslatedOnCaisse = 1 << 13,
 
         // Badge look (quantity and total badges) and accent colour of the kiosk screens.
+        // The badge look is in the section Box and the accent colour in Colors. A new bit has to be
+        // put in one of the UITextCapacitySections too, or no editor section will appear for it.
         BadgeStyle                      = 1 << 16,
         /// <summary>
         /// Bits 8192, 65536 and 131072 are in no Default preset, and so not in All either.
@@ -92,4 +106,42 @@
         VerticalTextAlignment = CanEditVerticalTextAlignment,
         Margin = CanEditMargin
     }
+
+    /// <summary>
+    /// The sections in which a text editor groups its controls; every base bit is in exactly one.
+    /// They are constants beside the enum and not members of it, so that no capacity is printed or
+    /// listed under a new name.
+    /// </summary>
+    public static class UITextCapacitySections
+    {
+        public const UITextCapacity Content   = UITextCapacity.CanEditText | UITextCapacity.TextTranslatedOnCaisse;
+        public const UITextCapacity Font      = UITextCapacity.CanEditFontFamily | UITextCapacity.CanEditFontSize | UITextCapacity.CanEditBold
+                                              | UITextCapacity.CanEditItalic | UITextCapacity.CanEditUnderline | UITextCapacity.CanEditStrikeThrough;
+        public const UITextCapacity Colors    = UITextCapacity.CanEditForeColor | UITextCapacity.CanEditBackColor | UITextCapacity.AccentColor;
+        public const UITextCapacity Size      = UITextCapacity.CanEditHeight | UITextCapacity.CanEditWidth;
+        public const UITextCapacity Alignment = UITextCapacity.CanEditHorizontalTextAlignment | UITextCapacity.CanEditVerticalTextAlignment;
+        public const UITextCapacity Box       = UITextCapacity.CanEditMargin | UITextCapacity.CanEditCornerRadius | UITextCapacity.BadgeStyle;
+
+        // The order in which an editor shows the sections.
+        private static readonly UITextCapacity[] Ordered = { Content, Font, Colors, Size, Alignment, Box };
+
+        /// <summary>
+        /// True when at least one bit of the section is allowed, where HasFlag wants all of them.
+        /// With None as the section it is false, where HasFlag is true.
+        /// </summary>
+        public static bool AllowsAny(this UITextCapacity capacity, UITextCapacity section) => (capacity & section) != UITextCapacity.None;
+
+        /// <summary>
+        /// The sections with at least one allowed control, in display order. Each is returned whole,
+        /// so the controls in it still have to be tested one by one.
+        /// </summary>
+        public static IEnumerable<UITextCapacity> AllowedSections(this UITextCapacity capacity)
+        {
+            foreach (UITextCapacity section in Ordered)
+            {
+                if (capacity.AllowsAny(section))
+                    yield return section;
+            }
+        }
+    }
 }
